The callbacks for a showing ad are each handed to the main-thread queue by a repeated three-step pattern: check the field, queue it, then null it. Each handler spells it out a little differently, and one copies the callback into a local for no reason. The "queued at most once" rule should read as one obvious step. It should also hold even if queuing runs the callback before the field is cleared.

Three places hand a stored callback to MainThreadDispatcher: notifyInterstitialComplete, onRewardedVideoAdClosed and onRewardedVideoAdShowFailed. Each follows the same sequence. It tests the field for null, passes it to MainThreadDispatcher.Queue and only then sets the field to null. The rules are the same in all three, but the code is not. notifyInterstitialComplete reads the field twice. onRewardedVideoAdShowFailed copies _onRewardedVideoFailed into a local that does nothing, since Queue receives the delegate value directly. onRewardedVideoAdClosed mixes the copy, the queue and two clears inside one block. The reader has to check every handler to confirm the callback fires once.

I want one idiom that takes the callback out of its field and clears the field in the same expression: a small generic take(ref field) helper. Each handler then reduces to "take it; if there was one, queue it." Clearing happens before the hand-off, not after. Today the clear runs after Queue. MainThreadDispatcher is probably deferred, so this order is harmless in practice. If Queue ever ran the action inline on the main thread, though, a callback that started a new ShowRewardedVideo would store fresh callbacks, and the trailing "= null" lines would wipe them out. Taking first removes that dependency on the dispatcher's timing. For the same reason, the close handler now clears _onRewardedVideoFailed before queuing rather than after.

I considered Interlocked.Exchange, which does the same swap. It suggests a threading guarantee that this file does not claim, and it needs a new import, so a plain private helper is clearer. I also thought about wrapping the Queue call inside the helper. But the rewarded close has to wrap the callback in a lambda that captures a local copy of _receivedReward, so taking and queuing stay separate steps.

Behaviour for callers does not change in any case that runs today. Suppose an interstitial show fails and the close event then arrives. The show-failed event takes _onInterstitialComplete and queues it. The close event's take returns null, so nothing is queued twice, exactly as now. Now suppose a rewarded video is rewarded and then closed. _receivedReward is true, so the lambda queued with onRewardedVideo(true) is unchanged, and _onRewardedVideoFailed is still cleared only when a success callback was present. If the close arrives with no stored _onRewardedVideo, the failure callback is left alone, as before. onInterstitialAdLoadFailed keeps its own null check on _onInterstitialComplete ahead of destroyShowingAd, which runs before notifyInterstitialComplete takes the field, so that check still sees the pending callback.

The field summary states that each callback is "nulled right after it is queued". That becomes wrong, so it has to say the field is cleared as the callback is taken, before queuing. The inline comments in the three handlers also need rewording to match. A test should pin down three things: close followed by show-failed queues exactly one callback, a close without a reward passes false, and a callback that re-enters ShowRewardedVideo keeps the newly stored callbacks.

@@ -32,8 +32,8 @@
     static IronSourceAdProvider _subscribed;
 
     /// <summary>
-    /// Callbacks for the ad that is currently showing. Each is nulled right after it is queued, so
-    /// a later event cannot queue it again.
+    /// Callbacks for the ad that is currently showing. Each is taken out of its field, leaving it
+    /// null, before it is queued, so a later event cannot queue it again.
     /// </summary>
     Action _onInterstitialComplete;
     Action<bool> _onRewardedVideo;
@@ -342,14 +342,25 @@
 
     void notifyInterstitialComplete()
     {
-        if (_onInterstitialComplete != null)
-        {
-            // Handed to MainThreadDispatcher instead of being invoked inline. Clearing it
-            // afterwards stops a failure followed by a close, or the reverse, from queuing it
-            // twice.
-            MainThreadDispatcher.Queue(_onInterstitialComplete);
-            _onInterstitialComplete = null;
-        }
+        // Handed to MainThreadDispatcher instead of being invoked inline. Taking it clears the
+        // field first, which stops a failure followed by a close, or the reverse, from queuing it
+        // twice.
+        var onComplete = take(ref _onInterstitialComplete);
+        if (onComplete != null)
+        {
+            MainThreadDispatcher.Queue(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored callback and clears its field in one step, so a callback can be queued
+    /// at most once.
+    /// </summary>
+    static T take<T>(ref T field) where T : class
+    {
+        var value = field;
+        field = null;
+        return value;
     }
 
     void initializeRewardedVideo()
@@ -379,18 +390,17 @@
         _logger.Debug($"{nameof(onRewardedVideoAdClosed)}()");
         destroyShowingAd();
 
-        if (_onRewardedVideo != null)
-        {
-            // Copied to locals so the queued lambda sees the values as of this close, not what a
+        var onRewardedVideo = take(ref _onRewardedVideo);
+        if (onRewardedVideo != null)
+        {
+            // The failure callback is dropped as well, so a later show-failed event cannot fire it
+            // for this completed show.
+            _onRewardedVideoFailed = null;
+            // Held in locals so the queued lambda sees the values as of this close, not what a
             // later show writes to the fields. For example, a rewarded event followed by a close
             // gives true, while a close with no rewarded event gives false.
             var receivedReward = _receivedReward;
-            var onRewardedVideo = _onRewardedVideo;
             MainThreadDispatcher.Queue(() => onRewardedVideo(receivedReward));
-            _onRewardedVideo = null;
-            // The failure callback is dropped as well, so a later show-failed event cannot fire it
-            // for this completed show.
-            _onRewardedVideoFailed = null;
         }
     }
 
@@ -426,12 +436,11 @@
         _trackingService.TrackRewardedVideoFail(_trigger);
 
         destroyShowingAd();
-        // Queues the failure callback once and then clears it.
-        if (_onRewardedVideoFailed != null)
-        {
-            var onRewardedVideoFailed = _onRewardedVideoFailed;
+        // Queues the failure callback once; taking it clears the field before it is queued.
+        var onRewardedVideoFailed = take(ref _onRewardedVideoFailed);
+        if (onRewardedVideoFailed != null)
+        {
             MainThreadDispatcher.Queue(onRewardedVideoFailed);
-            _onRewardedVideoFailed = null;
         }
     }
 
